The expense selection page shows every expense as one long stack of checkboxes, and the only shortcut is a box that ticks all of them. Someone who wants one member's expenses, or one period's, has to scroll and tick by hand, and cannot see how many are chosen.

Let the user type part of a name or date to narrow the list, ignoring case. The check-all box should then act only on the expenses shown. Ticks on expenses out of view must survive and still be exported, and the page should say how many are selected and how many of those are not shown.

The page is built in two steps. The fill creates one CheckBox per expense, with the sid as its Name and a readable label as its Text, and gives it a fixed Location: x = 5, with y starting at 10 and growing by 20. FillChildControls then puts those boxes into pnlCBExpenses. After that nothing about the list changes except the ticks, and the only tool over the whole list is cbCheckAll, whose handler writes its own state into every CheckBox in the panel.

That is fine for a handful of rows and poor for many. A user who wants one member's expenses must either tick each one while scrolling, or tick everything and then untick the rest. Nothing on the page tells them how many boxes are ticked, so a stray tick far down the list goes unnoticed until the export.

The label already carries what people search by: the date range, with the member's name behind it when one is found. So a text box that matches against the label is enough, and no second lookup of members or dates is needed. A drop-down of members is the other obvious choice, but it would need its own list kept in step with the rows, and it would not help someone looking for a period. One substring test, with the typed text trimmed and case ignored, covers both.

The important decision is what happens to boxes that do not match. Taking them out of pnlCBExpenses would be simple, but SelectExpenses reads the ticks from that panel's Controls, so a removed box would silently drop out of the export. I keep every box in the panel and only turn Visible off. A user can then narrow to one member, tick, narrow to another, tick again, and export both sets.

Keeping hidden ticks has a price: the user may export something they no longer see. That is why the count belongs to the same change. The label says how many of all expenses are selected, and when some of the ticked ones are filtered out it adds how many are not shown. Without that second number the filter would make the page harder to trust than it is today.

Hiding alone would leave gaps, because the positions are set when the boxes are created and know nothing of a filter. I therefore move the placement out of the fill and into one method that walks the panel, decides what is shown, and stacks only those boxes from y = 10 in steps of 20. FillChildControls calls it after adding the boxes, and so does every change of the filter text. With a blank filter everything matches, so a freshly filled panel gets the same positions as now.

There is a trap in Windows Forms here. In a panel with AutoScroll, a child's Location is relative to the current scroll offset, so placing boxes while the panel is scrolled down would shift the whole stack. The layout method first sets AutoScrollPosition back to the top. That also suits the user, since a narrowed list should be read from its beginning.

Take three expenses labelled 03/01/2024 - 03/07/2024, 04/01/2024 - 04/07/2024 and 04/08/2024 - 04/14/2024. Today they sit at 10, 30 and 50, and check-all ticks all three. With a blank filter that stays so, and the count reads "3 of 3 selected". If the user starts from no ticks and types 04/, the first box is hidden and the other two sit at 10 and 30. Check-all then ticks just those two, and the count reads "2 of 3 selected".

If the user now replaces the text with 03/, only the first box is shown, at 10, and it is not ticked. The two April boxes keep their ticks, so the count becomes "2 of 3 selected, 2 not shown". The check-all box would still look ticked from the previous step, though, which would be a lie about what is on screen, and ticking the one shown box through it would first take an untick. So after a filter change I set cbCheckAll to whether every shown box is ticked, and to unticked when nothing is shown.

Setting cbCheckAll from code raises its CheckedChanged event, and the handler would then push that state onto the shown boxes. Here that would clear ticks in a partly ticked view merely because the user typed a letter. A small flag, true while code rather than the user is setting ticks, makes the handler return at once. The same flag keeps the per-box handler quiet during a check-all, so the count is worked out once at the end and not once per box.

I deliberately leave the check-all box alone when a single expense is ticked or unticked. Today it does not follow individual ticks, and making it do so is a separate behaviour that the filter does not need. For the same reason a refill does not touch it. ClearChildControls only refreshes the count, so that the label does not go on describing boxes that are gone.

I decide which boxes are shown by running the match again and not by reading Visible. The Visible getter also reports false when a parent is hidden, and the host probably fills the page before it displays it. At that moment every box would look hidden, and the count would claim that all ticked ones are not shown. Testing the label against the text does not depend on when the page appears.

The filter text survives a clear and refill, and the new boxes are laid out against it. The text stays visible in its box, so a short list explains itself, and someone stepping back and forth through the pages does not have to type it again. The main form calls FillChildControls and ClearChildControls on this control without arguments, and both keep their signatures. A substring match also means that 04/ finds a March range starting on 03/04/2024, which is acceptable for something this light, since the user sees the result at once.

A test should pin down that a blank or whitespace-only filter shows everything in the present positions, and that matching ignores case. It should check that check-all, both on and off, leaves hidden ticks alone, that changing the filter never changes a tick, and that hidden ticked boxes still reach the export list. Two more cases deserve a look by hand: changing the text while the list is scrolled down, and a filter that matches nothing. The new controls fit into the strip above the panel, next to the check-all box, so nothing existing has to move.

@@ -47,13 +47,23 @@
         #region ---   UI Member Fields   ---
         /// <summary>
         /// Root panel handed to the host through IHandler.GetPanel; it holds the note label, the
-        /// check-all box and the checkbox panel.
+        /// check-all box, the filter box, the selected count and the checkbox panel.
         /// </summary>
         public Panel panel1;
         private CheckBox cbCheckAll;
-        /// <summary>
-        /// Holds the shown expense checkboxes; check-all and SelectExpenses read the ticks from its
-        /// Controls, not from mExpenseCBList.
+        private Label lblFilter;
+        /// <summary>
+        /// Text that narrows the shown expenses; blank shows them all.
+        /// </summary>
+        private TextBox txtFilter;
+        private Label lblSelected;
+        /// <summary>
+        /// True while code, not the user, sets ticks; the CheckedChanged handlers then do nothing.
+        /// </summary>
+        private bool mIsUpdating = false;
+        /// <summary>
+        /// Holds all expense checkboxes, also those the filter hides; check-all and SelectExpenses
+        /// read the ticks from its Controls, not from mExpenseCBList.
         /// </summary>
         private Panel pnlCBExpenses;
 		private System.Windows.Forms.Label lblWarning;
@@ -204,10 +214,7 @@
 
                 Props.IsTimeSheetEmpty = false;
 
-                // Checkboxes are stacked 20 pixels apart at x = 5 from y = 10: the first at 10,
-                // the second at 30, the third at 50.
-                int locY = 10;
-
+                // The checkboxes get their positions later, in LayoutExpenses.
                 foreach (DataRow dr in oDataTable.Rows)
                 {
                     string id = dr["sid"].ToString();
@@ -231,10 +238,9 @@
                     cb.Name = id;
                     cb.AutoSize = true;
                     cb.Text = itemName;
-                    cb.Location = new Point(5, locY);
+                    cb.CheckedChanged += new EventHandler(cbExpense_CheckedChanged);
 
                     mExpenseCBList.Add(cb);
-                    locY += 20;
                 }
 
                 mLogger.Write(LogState.Stack, mTopic, "Filled Expenses to List Box Successfully");
@@ -252,6 +258,7 @@
         public void ClearChildControls()
         {
             this.pnlCBExpenses.Controls.Clear();
+            UpdateSelectedCount();
         }
 
         /// <summary>
@@ -266,6 +273,8 @@
                 CheckBox oCB = (CheckBox)oj;
                 pnlCBExpenses.Controls.Add(oCB);
             }
+
+            LayoutExpenses();
         }
 
         /// <summary>
@@ -276,16 +285,121 @@
         /// <param name="e"></param>
         private void cbCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Sets every checkbox in the panel to the check-all box's state, so unticking it also
-            // clears every tick.
+            if (mIsUpdating)
+                return;
+
+            // Sets every shown checkbox to the check-all box's state, so unticking it also clears
+            // their ticks; checkboxes hidden by the filter keep theirs.
+            mIsUpdating = true;
             foreach (Control co in pnlCBExpenses.Controls)
             {
-                if (co is CheckBox)
+                if (co is CheckBox && MatchesFilter(co))
                 {
                     CheckBox ocb = (CheckBox)co;
                     ocb.Checked = cbCheckAll.Checked;
                 }
             }
+            mIsUpdating = false;
+
+            UpdateSelectedCount();
+        }
+
+        private void cbExpense_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!mIsUpdating)
+                UpdateSelectedCount();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            LayoutExpenses();
+
+            int shown = 0;
+            int ticked = 0;
+            foreach (Control co in pnlCBExpenses.Controls)
+            {
+                if (co is CheckBox && MatchesFilter(co))
+                {
+                    shown++;
+                    if (((CheckBox)co).Checked)
+                        ticked++;
+                }
+            }
+
+            // The check-all box speaks for the shown expenses only, so it follows the new view
+            // without changing any tick.
+            mIsUpdating = true;
+            cbCheckAll.Checked = shown > 0 && ticked == shown;
+            mIsUpdating = false;
+        }
+
+        /// <summary>
+        /// Tells whether the label contains the filter text, ignoring case. Used instead of
+        /// Visible, which is also false while the page itself is not on screen.
+        /// </summary>
+        private bool MatchesFilter(Control co)
+        {
+            return co.Text.IndexOf(txtFilter.Text.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the checkboxes that match the filter, stacked without gaps, and hides the rest.
+        /// </summary>
+        private void LayoutExpenses()
+        {
+            // Locations in a scrolled panel are relative to the scroll offset, so go to the top
+            // before placing anything.
+            pnlCBExpenses.AutoScrollPosition = new Point(0, 0);
+            pnlCBExpenses.SuspendLayout();
+
+            // Shown checkboxes are 20 pixels apart at x = 5 from y = 10.
+            int locY = 10;
+
+            foreach (Control co in pnlCBExpenses.Controls)
+            {
+                if (co is CheckBox)
+                {
+                    bool isShown = MatchesFilter(co);
+                    co.Visible = isShown;
+                    if (isShown)
+                    {
+                        co.Location = new Point(5, locY);
+                        locY += 20;
+                    }
+                }
+            }
+
+            pnlCBExpenses.ResumeLayout();
+            UpdateSelectedCount();
+        }
+
+        /// <summary>
+        /// Writes how many expenses are ticked, and how many of those the filter hides.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            int total = 0;
+            int selected = 0;
+            int hidden = 0;
+
+            foreach (Control co in pnlCBExpenses.Controls)
+            {
+                if (co is CheckBox)
+                {
+                    total++;
+                    if (((CheckBox)co).Checked)
+                    {
+                        selected++;
+                        if (!MatchesFilter(co))
+                            hidden++;
+                    }
+                }
+            }
+
+            string text = String.Format("{0} of {1} selected", selected, total);
+            if (hidden > 0)
+                text += String.Format(", {0} not shown", hidden);
+            lblSelected.Text = text;
         }
 
         /// <summary>
@@ -356,6 +470,9 @@
         {
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lblWarning = new System.Windows.Forms.Label();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblSelected = new System.Windows.Forms.Label();
 			this.cbCheckAll = new System.Windows.Forms.CheckBox();
 			this.pnlCBExpenses = new System.Windows.Forms.Panel();
 			this.panel1.SuspendLayout();
@@ -365,6 +482,9 @@
 			// 
 			this.panel1.Controls.Add(this.lblWarning);
 			this.panel1.Controls.Add(this.cbCheckAll);
+			this.panel1.Controls.Add(this.lblFilter);
+			this.panel1.Controls.Add(this.txtFilter);
+			this.panel1.Controls.Add(this.lblSelected);
 			this.panel1.Controls.Add(this.pnlCBExpenses);
 			this.panel1.Location = new System.Drawing.Point(0, 0);
 			this.panel1.Name = "panel1";
@@ -392,6 +512,29 @@
 			this.cbCheckAll.UseVisualStyleBackColor = true;
 			this.cbCheckAll.CheckedChanged += new System.EventHandler(this.cbCheckAll_CheckedChanged);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(80, 8);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 12;
+			this.lblFilter.Text = "Filter by name or date:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(210, 4);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(220, 20);
+			this.txtFilter.TabIndex = 13;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
+			// lblSelected
+			// 
+			this.lblSelected.AutoSize = true;
+			this.lblSelected.Location = new System.Drawing.Point(445, 8);
+			this.lblSelected.Name = "lblSelected";
+			this.lblSelected.TabIndex = 14;
+			// 
 			// pnlCBExpenses
 			// 
 			this.pnlCBExpenses.AutoScroll = true;
